Listeners on an MSM step get a misleading picture while it is being copied or loaded. The index is announced while the regeneration time and execution condition are still the old ones, so a handler that reads the whole step sees a mixture that never existed. A regeneration time of NaN is also announced as changed whenever NaN is assigned again. A copy or load should have all three values in place before announcing any, in today's order, and NaN over NaN should count as no change. A load whose conversion fails should leave these three values untouched.

The step has three values of its own: Index, RegenerationTime and ExecutionCondition. Each setter compares, stores and raises PropertyChanged in one go. For a single assignment that is right. The trouble starts in OnCopyFrom and OnCopyFromSerializer, which assign the three properties one after another, so every notification goes out from the middle of the copy.

Take a step holding 1, 2.5 and false that copies from one holding 4, 3.0 and true. Today the handler for Index runs when the step reads 4, 2.5, false, and the handler for RegenerationTime runs when it reads 4, 3.0, false. Neither combination belongs to the source or to the previous state. Only the last handler sees 4, 3.0, true. With all values stored first, all three handlers read 4, 3.0, true, and the order of the names stays Index, RegenerationTime, ExecutionCondition.

This matters because the three values describe one step together. FlexCubeMethod builds the step and exposes it as MsmStep, and whatever listens there probably reads more than the one property named in the event. A check or a display that combines index and time can react to a state nobody entered, and then has to correct itself a moment later.

The second weakness sits in the RegenerationTime setter. It uses double inequality, and the comment there already admits the consequence: NaN never equals itself, so NaN over NaN raises the event every time. Copying a step whose time is NaN onto another whose time is NaN announces a change although nothing differs. It belongs to the same purpose, since a notification ought to mean that a value really moved, and a copy that decides up front what changed needs a dependable answer to that question.

For the comparison I use double.Equals instead of an explicit IsNaN test. It treats two NaN values as equal and otherwise agrees with the operator, including for 0.0 against -0.0, which both regard as equal. So 2.5 over 2.5 stays silent, 2.5 to 3.0 still raises, 2.5 to NaN still raises, NaN to 2.5 still raises, and only NaN over NaN goes quiet. I do not want a tolerance here; that would swallow small but deliberate changes.

The structure that follows is to separate storing from announcing. Each value gets a small private method that stores it and says whether it changed. The setters call that method and raise the event when it returns true, so a plain assignment behaves as before apart from NaN. The copy paths share one private method that stores all three and then raises what is due. The rule for what counts as a change lives in one place per value, and both paths use it.

An obvious simplification would be to let the setters go through the same three-value method, passing the current values for the other two. I reject that because of handlers that write back. If a handler for Index sets RegenerationTime in response to a plain Index assignment, that write must stand. A shared method that holds on to the values it was given could put the old time back.

Write-back during a copy needs thought too. Today, if the Index handler sets RegenerationTime to 0 while a copy brings 3.0, the copy assigns the time afterwards and the step ends at 3.0. If I merely stored everything and then raised the events, the handler's 0 would survive and the copy would no longer match its source. So after each notification I store the values that have not been announced yet once more, and a value that had to be put back counts as changed.

That repeated store costs almost nothing when no handler interferes, because it finds equal values and returns false. When one does interfere, the outcome is today's: writes to a value whose turn is still to come are overwritten, and writes to a value already announced stay. If the source time is itself 0 and the handler writes 0, the handler's write is silent because the value is already there, and the copy raises RegenerationTime once. I combine the results with the non-short-circuiting compound operator, since the store has to run even when the flag is already true.

The alternative of suspending events during a copy, with a flag and a queue, would need an override of OnPropertyChanged or a second route around it. It would also raise questions about nesting and about events raised by the base class. The work here is three values in a fixed order, so explicit flags in one method are easier to follow.

Loading from the serializer gains something else. At present FromSerInt is applied and stored before FromSerDouble is even called, so if a later conversion throws, the step keeps a new index beside an old time. I convert all three into locals first and only then store them. Whether those helpers can throw for data met in practice still has to be checked, but the safe order is free. The conversions themselves and their sequence do not change, so the same data gives the same values.

The base class still goes first in both copy methods. Anything it announces about its own data is raised before these three values move, so a listener to such an event reads the step's old values. I leave that alone: the guarantee is about Index, RegenerationTime and ExecutionCondition. The casts also stay where they are, so a source of the wrong type fails at the same point as before.

Two smaller consequences are worth knowing. A handler that throws during a copy now does so with all three values already stored, whereas today the later ones keep their old contents; the remaining notifications are lost either way. Also, the source's values are read once, before any handler runs, so a handler that alters the source during the copy no longer influences it. I consider both improvements. The comments that speak of copying through the setters, and of NaN raising every time, have to be reworded to stay true.

A test should record the full step inside each handler during a copy from 1, 2.5, false to 4, 3.0, true, and expect three events in order, each reading 4, 3.0, true. It should copy equal steps, including two with a NaN time, and expect none of the three events. A handler on Index that sets the time to 0 should still leave a copied step at 3.0, while the same handler on a plain Index assignment should leave it at 0. The load path deserves the same ordering check.

@@ -1,8 +1,9 @@
 /*
  * Holds an MSM step's index, regeneration time and execution condition as a sealed method part of
  * a FlexCubeMethod. Each setter stores a new value and raises PropertyChanged with its name only
- * on change. Copying from another instance or from SerializerMsmStepType goes through those
- * setters after the base class has copied its share. Reading from the serializer passes every
+ * on change; NaN over NaN is no change. Copying from another instance or from
+ * SerializerMsmStepType lets the base class copy its share, then stores all three values and only
+ * after that raises the notifications. Reading from the serializer passes every
  * value through a FromSer helper, while writing to it copies the raw values.
  */
 using System;
@@ -32,9 +33,8 @@
             }
             set
             {
-                if (this.index != value)
+                if (StoreIndex(value))
                 {
-                    this.index = value;
                     OnPropertyChanged("Index");
                 }
             }
@@ -50,12 +50,10 @@
             }
             set
             {
-                // Uses double inequality. Assigning 2.5 over 2.5 raises nothing, and 2.5 to 3.0
-                // raises RegenerationTime. Because NaN never equals itself, assigning NaN over NaN
-                // raises the notification every time.
-                if (this.regenerationTime != value)
+                // Assigning 2.5 over 2.5 raises nothing, and 2.5 to 3.0 raises RegenerationTime.
+                // Assigning NaN over NaN raises nothing either.
+                if (StoreRegenerationTime(value))
                 {
-                    this.regenerationTime = value;
                     OnPropertyChanged("RegenerationTime");
                 }
             }
@@ -73,9 +71,8 @@
             {
                 // A bool can only flip, so each assignment that differs toggles the value and
                 // raises ExecutionCondition.
-                if (this.executionCondition != value)
+                if (StoreExecutionCondition(value))
                 {
-                    this.executionCondition = value;
                     OnPropertyChanged("ExecutionCondition");
                 }
             }
@@ -129,6 +126,81 @@
             return new SerializerMsmStepType();
         }
         /// <summary>
+        /// Stores the index without raising a notification
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the stored value has changed</returns>
+        private bool StoreIndex(int value)
+        {
+            if (this.index == value)
+            {
+                return false;
+            }
+            this.index = value;
+            return true;
+        }
+        /// <summary>
+        /// Stores the regeneration time without raising a notification
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the stored value has changed</returns>
+        private bool StoreRegenerationTime(double value)
+        {
+            // Equals differs from the == operator only in treating two NaN values as equal.
+            if (this.regenerationTime.Equals(value))
+            {
+                return false;
+            }
+            this.regenerationTime = value;
+            return true;
+        }
+        /// <summary>
+        /// Stores the execution condition without raising a notification
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the stored value has changed</returns>
+        private bool StoreExecutionCondition(bool value)
+        {
+            if (this.executionCondition == value)
+            {
+                return false;
+            }
+            this.executionCondition = value;
+            return true;
+        }
+        /// <summary>
+        /// Takes over a complete set of step values and raises the notifications afterwards
+        /// </summary>
+        /// <param name="newIndex"></param>
+        /// <param name="newRegenerationTime"></param>
+        /// <param name="newExecutionCondition"></param>
+        private void ApplyStepValues(int newIndex, double newRegenerationTime, bool newExecutionCondition)
+        {
+            bool indexChanged = StoreIndex(newIndex);
+            bool regenerationTimeChanged = StoreRegenerationTime(newRegenerationTime);
+            bool executionConditionChanged = StoreExecutionCondition(newExecutionCondition);
+
+            if (indexChanged)
+            {
+                OnPropertyChanged("Index");
+            }
+
+            // A listener may have written to values that are not announced yet. The copied values
+            // win, so they are stored again; |= always evaluates its right-hand side.
+            regenerationTimeChanged |= StoreRegenerationTime(newRegenerationTime);
+            executionConditionChanged |= StoreExecutionCondition(newExecutionCondition);
+            if (regenerationTimeChanged)
+            {
+                OnPropertyChanged("RegenerationTime");
+            }
+
+            executionConditionChanged |= StoreExecutionCondition(newExecutionCondition);
+            if (executionConditionChanged)
+            {
+                OnPropertyChanged("ExecutionCondition");
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="src"></param>
@@ -139,11 +211,9 @@
             base.OnCopyFrom(src);
 
             MsmStepType s = (MsmStepType)src;
-            // Copied through the setters, so a listener sees one notification per property that
-            // actually differs, in the order Index, RegenerationTime, ExecutionCondition.
-            this.Index = s.Index;
-            this.RegenerationTime = s.RegenerationTime;
-            this.ExecutionCondition = s.ExecutionCondition;
+            // All three values are in place before a listener sees one notification per property
+            // that actually differs, in the order Index, RegenerationTime, ExecutionCondition.
+            ApplyStepValues(s.Index, s.RegenerationTime, s.ExecutionCondition);
         }
         /// <summary>
         /// 
@@ -156,10 +226,13 @@
             SerializerMsmStepType ser = (SerializerMsmStepType)serObj;
             // Unlike the MsmStep entry, which converts only when ContainsInfrastructureData is
             // set, every value here always goes through FromSerInt, FromSerDouble or FromSerBool
-            // before reaching its setter.
-            this.Index = DriverBaseBO.BusinessObject.FromSerInt(ser.Index);
-            this.RegenerationTime = DriverBaseBO.BusinessObject.FromSerDouble(ser.RegenerationTime);
-            this.ExecutionCondition = DriverBaseBO.BusinessObject.FromSerBool(ser.ExecutionCondition);
+            // before it is stored. All conversions come first, so one that throws leaves the
+            // three values of this step as they were.
+            int newIndex = DriverBaseBO.BusinessObject.FromSerInt(ser.Index);
+            double newRegenerationTime = DriverBaseBO.BusinessObject.FromSerDouble(ser.RegenerationTime);
+            bool newExecutionCondition = DriverBaseBO.BusinessObject.FromSerBool(ser.ExecutionCondition);
+
+            ApplyStepValues(newIndex, newRegenerationTime, newExecutionCondition);
         }
         /// <summary>
         ///
